A transitivity node in the subkinding derivations holds one intermediate kind and two sub-derivations, and either of those can be another transitivity node. Anyone who wants to follow such a chain from its first kind to its last has to unpick the nesting by hand, and the intermediate kinds are easy to miss because the base class never receives them. Please let a transitivity node report its whole chain in reading order: the individual non-transitivity steps, and every kind passed through, both ends included. Construction, printing and equality should stay as they are.

SK_Trans stores its intermediate kind in x_2846_1 and its two sub-derivations in field_8 and field_9. The comment on x_2846_1 already admits the awkward part: that kind never reaches the base, so code working with the base's kinds alone cannot see it. For a single node that is tolerable, since the field is public. For a nested chain it is not, because each intermediate kind sits in a different node and there is nothing here that gathers them.

Nesting is not hypothetical. The code that derives subkinding via normal forms builds a middle SK_Trans and passes it as the last argument of an outer one. Call the outer kinds K1, K2, K4 and the middle ones K2, K3, K4, with derivations d1 in the outer node and d2, d3 in the middle one. Today the outer node's own fields give K2 as the intermediate kind, d1 in field_8 and a whole SK_Trans in field_9. To find K3 a reader has to test the type of field_9, cast it and look again, and has to do the same on the left in case that side is nested too.

I want two lists that line up. For the example, ChainSteps gives d1, d2, d3 and ChainKinds gives K1, K2, K3, K4, so the step at position i goes from the kind at i to the kind at i + 1. If the nesting leans the other way, with the inner node in field_8, the same three steps and four kinds should come out in the same order. That is the real value: the answer depends on the chain and not on how it happens to be bracketed. An un-nested node gives two steps and three kinds.

Both lists come from one in-order walk: go down field_8 while it is an SK_Trans, record the step found there, then take the intermediate kind of the most recently opened node and continue into its field_9. Each recorded step except the last is followed by exactly one intermediate kind, so there is always one step more than there are intermediate kinds. ChainKinds puts x_2846 in front and x_2846_2 behind. Writing two separate traversals would risk the lists drifting apart, so I prefer a shared private helper, even though each public method then discards one small list.

Recursion would be shorter, but proof terms can probably get deep, and an explicit stack costs only a few lines. I also considered rewriting chains into a fixed shape in the constructor. That would change the stored fields, and with them what gets printed and compared, which is far too much for a question that only needs reading. The walk creates fresh lists and never writes to a node, so callers can modify the result safely.

One subtlety is the junction between nodes. The constructor ends in plain stores of its arguments, and I do not want the walk to start judging whether a nested node's end kinds match the kinds around it. At a junction the walk uses the enclosing node's x_2846_1 and ignores the nested node's own ends. For a well-formed chain these agree; for an inconsistent one the lists still line up, but they are not a validity check. Likewise a null sub-derivation is simply reported as a null step.

Only SK_Trans nodes are opened. A product derivation that contains a transitivity node somewhere inside counts as a single step, because its inner chain relates other kinds than the ones being followed here. The comments on the intermediate kind and the two derivations should point to the new methods, and the list and stack types need the generic collections import.

A test should pin down the right-nested example, its left-nested counterpart and a node nested on both sides, checking the order of both lists and that there is one more kind than there are steps. It should also check that a plain node returns field_8 and field_9 themselves, and that its three kinds appear in order.

@@ -4,8 +4,10 @@
  * SK_Trans hand the base class a numeric tag (5 and 6), the environment lists and a left and right
  * kind, and also keep every argument in their own public fields. Each ToString renders a node as a
  * parenthesised, space-separated term using the Prims printers. The Equals overrides shown compare
- * every stored field in order with F# structural equality.
+ * every stored field in order with F# structural equality. SK_Trans can also list the steps and
+ * kinds of a nested transitivity chain in reading order.
  */
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 public partial class Typing
@@ -367,7 +369,8 @@
 
         /// <summary>
         /// x_2846_1 is the intermediate kind. It is kept only here and never reaches the base, so
-        /// code that reads just the base's kinds cannot see it.
+        /// code that reads just the base's kinds cannot see it. ChainKinds lists it between
+        /// x_2846 and x_2846_2, together with those of nested SK_Trans nodes.
         /// </summary>
         public Terms.kind x_2846_1;
 
@@ -375,6 +378,7 @@
 
         /// <summary>
         /// field_8 and field_9 are the two Subkinding derivations printed after the three kinds.
+        /// Either may itself be an SK_Trans; ChainSteps looks through that nesting.
         /// </summary>
         public Typing.Subkinding field_8;
 
@@ -401,6 +405,58 @@
         }
 
         /// <summary>
+        /// Lists the steps of the chain from left to right. A nested SK_Trans is replaced by its
+        /// own steps; any other derivation counts as one step.
+        /// </summary>
+        public List<Subkinding> ChainSteps()
+        {
+            List<Subkinding> steps = new List<Subkinding>();
+            WalkChain(steps, new List<Terms.kind>());
+            return steps;
+        }
+
+        /// <summary>
+        /// Lists every kind of the chain, both ends included, so that step i of ChainSteps goes
+        /// from kind i to kind i + 1.
+        /// </summary>
+        public List<Terms.kind> ChainKinds()
+        {
+            List<Terms.kind> kinds = new List<Terms.kind>();
+            kinds.Add(x_2846);
+            WalkChain(new List<Subkinding>(), kinds);
+            kinds.Add(x_2846_2);
+            return kinds;
+        }
+
+        // In-order walk with an explicit stack, so deep chains do not use up the call stack. Where
+        // two nodes meet, the kind is taken from the enclosing node and is not checked.
+        private void WalkChain(List<Subkinding> steps, List<Terms.kind> middleKinds)
+        {
+            Stack<SK_Trans> open = new Stack<SK_Trans>();
+            Subkinding next = this;
+            while (true)
+            {
+                SK_Trans trans = next as SK_Trans;
+                if (trans != null)
+                {
+                    open.Push(trans);
+                    next = trans.field_8;
+                    continue;
+                }
+
+                steps.Add(next);
+                if (open.Count == 0)
+                {
+                    return;
+                }
+
+                trans = open.Pop();
+                middleKinds.Add(trans.x_2846_1);
+                next = trans.field_9;
+            }
+        }
+
+        /// <summary>
         /// Prints all three kinds, including the intermediate one that the base does not hold, and
         /// then the two derivations.
         /// </summary>
